Every time the ball touches a player, a border or the net, the landing prediction walks the flight forward one 1/60 s frame at a time. Each frame it re-reads the ball's components and the camera planes, and a high lob easily takes a hundred or more iterations on the frame the prediction fires. The prediction should cost about the same whatever the flight length. It must keep giving exactly the same trajectoryPoint and isBouncingFromBackWall as today. A flight that never reaches a wall or the floor should leave the point at zero instead of hanging the game.

CalculateTrajectory loops over step = 0, 1, 2 and so on. At each step it calls GetTrajectoryPoint with transform.position and rigidbody2D.velocity, then compares the point against three limits: -planes[0].distance + ballRadius on the left, planes[0].distance - ballRadius on the right, and -3.55f + ballRadius for the floor. It stops at the first step where any of them is passed. Inside the loop, each step touches the transform and rigidbody2D accessors, reads gravityScale inside GetTrajectoryPoint and reads gameController.planes[0] twice. None of those values change during the loop, so the cost is linear in the flight time and all of it lands in a single frame.

GetTrajectoryPoint is already a closed form. Per axis it equals a·n² + b·n + p, where a = ½·g·t² and b = v·t + a, with t = 1/60 and g the gravity times gravityScale. Finding where one axis first passes a limit is therefore a quadratic, or a linear equation when that axis has no gravity. I would rather solve it directly than simply hoist the invariants out of the loop. Hoisting still leaves a loop whose length depends on how high the ball goes. The loop also never ends if no limit is reachable.

I plan a helper that takes an axis, a sign and a limit, and returns the first integer step at which sign times that coordinate drops below the limit. Three calls cover the three checks. The right wall uses sign -1 against -rightLimit, because x > rightLimit is exactly -x < -rightLimit in floats. The earliest of the three steps is the step the old loop would stop at, since the loop halts at the first step where any condition holds. The back-wall flag follows the same logic. The old code set it when a wall condition held at the stopping step and y > 0. A wall condition holds there exactly when that wall's own first step equals the minimum.

For the root, (-b - √disc)/(2a) is the crossing I need for either sign of a. With a < 0, as on the floor under normal gravity, it is the larger root, where the curve goes down through the limit. With a > 0 it is the smaller root, and a negative value means the coordinate never gets below. A negative discriminant means no crossing. When a is zero, only a negative b crosses. Float error could put the rounded root one step off, so the helper then checks neighbouring steps with GetTrajectoryPoint itself. That makes the chosen step agree with the old frame-by-frame stepping bit for bit. The upward check gives up a couple of steps past the root, which covers a parabola that only grazes the limit. Roots beyond 100000 steps, or negative roots, are treated as unreachable. That also keeps CeilToInt from overflowing when b is tiny.

Take a ball starting at y = 0 with velocity (0, 6), and suppose the radius were 0.25, so the floor limit is -3.3. With gravityScale 1.5 and, probably, gravity of -9.81, a is about -0.00204 and b about 0.09796. The root comes out near 70.75, so the candidate is 71. At step 70 y is about -3.157, still above the limit, and at 71 it is about -3.348, below it. The old loop evaluates 72 points to reach 71. The new path solves three equations and evaluates a handful of points. With vx = 0 and no horizontal gravity, both wall solves return "never" immediately, so the floor decides, exactly as before.

One case changes on purpose. If no limit is reachable, for example with zero gravity and the ball rising straight up, the old while loop never terminates. Now every solve returns int.MaxValue and the method returns with trajectoryPoint still Vector2.zero. In that case the skill-based random shift is skipped. In every case that terminated before, the skill offsets for AISkill 0 and 1 run unchanged after the point is found.

The doc comment on CalculateTrajectory describes stepping frame by frame, so it has to say that each limit is solved directly and mention the unreachable case. GetTrajectoryPoint and its comment stay as they are, and the helper relies on it for the final checks. Update keeps calling CalculateTrajectory the same way. The public trajectoryPoint and isBouncingFromBackWall that the AI probably reads keep their meaning.

A test should fire the old loop and the new method over a grid of starting positions and velocities and check for identical trajectoryPoint and isBouncingFromBackWall. The grid should include shots aimed straight at each wall, lobs landing near a wall, balls starting just above the floor moving down fast, and zero horizontal velocity. It should also check that a ball with gravityScale 0 moving upward returns promptly with the point at zero.

@@ -78,30 +78,29 @@
 	}
 
 	/// <summary>
-	/// Steps forward one 1/60 s frame at a time until the predicted centre passes a side wall
-	/// (planes[0].distance minus the radius) or drops below the floor at -3.55 plus the radius. A
-	/// wall reached while still above y = 0 marks a back-wall bounce.
+	/// Finds the first 1/60 s frame at which the predicted centre passes a side wall
+	/// (planes[0].distance minus the radius) or drops below the floor at -3.55 plus the radius,
+	/// solving each limit directly instead of stepping frame by frame. A wall reached while still
+	/// above y = 0 marks a back-wall bounce. If no limit is ever reached the point stays at zero.
 	/// </summary>
 	private void CalculateTrajectory() {
 		calculateTrajectory = false;
 		trajectoryPoint = Vector2.zero;
-		bool isCalculating = true;
-		int step = 0;
 		isBouncingFromBackWall = false;
-		while(isCalculating) {
-			trajectoryPoint = GetTrajectoryPoint(transform.position, rigidbody2D.velocity, step);
-			step++;
-			if(trajectoryPoint.x < -gameController.planes[0].distance + ballRadius) {
-				if(trajectoryPoint.y > 0f) { isBouncingFromBackWall = true; }
-				isCalculating = false;
-			}
-			if(trajectoryPoint.x > gameController.planes[0].distance - ballRadius) {
-				if(trajectoryPoint.y > 0f) { isBouncingFromBackWall = true; }
-				isCalculating = false;
-			}
-			if(trajectoryPoint.y < -3.55f + ballRadius) {
-				isCalculating = false;
-			}
+		Vector2 startingPosition = transform.position;
+		Vector2 startingVelocity = rigidbody2D.velocity;
+		float leftLimit = -gameController.planes[0].distance + ballRadius;
+		float rightLimit = gameController.planes[0].distance - ballRadius;
+		int leftStep = FirstStepBelow(startingPosition, startingVelocity, 0, 1f, leftLimit);
+		int rightStep = FirstStepBelow(startingPosition, startingVelocity, 0, -1f, -rightLimit);
+		int floorStep = FirstStepBelow(startingPosition, startingVelocity, 1, 1f, -3.55f + ballRadius);
+		int step = Mathf.Min(floorStep, Mathf.Min(leftStep, rightStep));
+		if(step == int.MaxValue) {
+			return;
+		}
+		trajectoryPoint = GetTrajectoryPoint(startingPosition, startingVelocity, step);
+		if((step == leftStep || step == rightStep) && trajectoryPoint.y > 0f) {
+			isBouncingFromBackWall = true;
 		}
 		// Skill 0 always shifts the point by up to 5 units either way, skill 1 does so 20% of the
 		// time, and any other value keeps it exact.
@@ -124,6 +123,37 @@
 		Vector2 velocityVector = t * startingVelocity;
 		Vector2 gravityVector = t * t * Physics2D.gravity * rigidbody2D.gravityScale;
 		return startingPosition + n * velocityVector + 0.5f * (n * n + n) * gravityVector;
+	}
+
+	/// <summary>
+	/// First step n at which sign times the given axis (0 = x, 1 = y) of GetTrajectoryPoint drops
+	/// below limit, or int.MaxValue if it never does. The crossing of a·n² + b·n + c is solved and
+	/// then checked against GetTrajectoryPoint, so it matches stepping one frame at a time.
+	/// </summary>
+	private int FirstStepBelow(Vector2 p, Vector2 v, int axis, float sign, float limit) {
+		if(sign * p[axis] < limit) { return 0; }
+		float t = 1f/60; //60 fps
+		float a = 0.5f * sign * Physics2D.gravity[axis] * rigidbody2D.gravityScale * t * t;
+		float b = sign * v[axis] * t + a;
+		float c = sign * p[axis] - limit;
+		float root;
+		if(a == 0f) {
+			if(b >= 0f) { return int.MaxValue; }
+			root = -c / b;
+		} else {
+			float disc = b * b - 4f * a * c;
+			if(disc < 0f) { return int.MaxValue; }
+			// For either sign of a this is the root where the value first drops below the limit.
+			root = (-b - Mathf.Sqrt(disc)) / (2f * a);
+		}
+		if(root < 0f || root > 100000f) { return int.MaxValue; }
+		int n = Mathf.CeilToInt(root);
+		while(n > 0 && sign * GetTrajectoryPoint(p, v, n - 1)[axis] < limit) { n--; }
+		while(sign * GetTrajectoryPoint(p, v, n)[axis] >= limit) {
+			if(n > root + 2f) { return int.MaxValue; }
+			n++;
+		}
+		return n;
 	}
 
 	void LateUpdate() {
